Running the Magellan tests costs a developer their own browser settings. The fixture writes its test values over the common configuration file and the default environment's file in the user's application-data folder and never restores them, so afterwards the installed browser points at a test server that is gone.

After a test run, both files should be exactly as they were before it, and a file that did not exist should be gone again. A run that is stopped half-way must not lose the user's settings either: the next completed run should restore them. Existing tests should need no changes.

WriteConfig makes sure the folder of the common configuration file exists, then calls File.WriteAllText on two paths from PathRetriever: the common file and the environment file for null, which its summary calls the default environment's. The comment at the top already says that the tests share the files of the user's application-data folder. These are therefore the real files of whoever runs the tests, and WriteAllText replaces what was in them without keeping it anywhere.

Take a developer whose common file has a timeout of 300. Under the present lines, one run leaves it with a timeout of 120, a connectionTimeout of 30 and seriesPerEViewsRead of 50, and the 300 is gone. The environment file ends up with Address, which belongs to a server started by the test process. Once that process has ended, the browser is configured for an address where nothing answers.

The cleanest cure would be a different folder for the tests, but the paths come from PathRetriever, which the fixture only asks, and the code under test probably asks it as well. Redirecting it would mean changing the product for the sake of its tests. I prefer to leave the location alone and make the fixture tidy up after itself: put the user's file aside before the first write, and put it back when the run ends.

The end of the run is the right moment, rather than the end of each test. Tests call Browser.Container() and often resolve a service straight from the result, in which case nobody holds the container or disposes of it, and a static field in one test class is filled from it too. Handing out something disposable would mean touching every caller. A shared xunit fixture would likewise have to be declared on every test class. A handler on the application domain needs neither.

I subscribe to both DomainUnload and ProcessExit, because a runner may give the tests a domain of their own and unload it, or run them in the process's default domain, where DomainUnload is not raised. PutBackConfig clears Kept after restoring, so if both events ever arrive, the second finds nothing to do. The subscription happens when the first file is put aside, so a run that never writes configuration never touches these files at exit.

Holding the old contents in memory would be shorter, but it fails in an ordinary case: someone stops the debugger in the middle of a test, and no exit handler runs. Worse, the next run would read the test values and faithfully restore those. So the user's file is kept on disk, moved to the same path with .kept appended. If KeptFile finds such a file already there, an earlier run was cut short, and that file is the user's, so it is left as it is. A move also avoids the half-written copy that an interrupted File.Copy could leave behind.

A file that never existed needs its own sign, otherwise an interrupted run would leave test values that the next one takes for the user's. An empty file with .absent appended serves for that. With no environment file at the start, the present lines leave one behind for good. With the new ones, the .absent file appears, the test values are written, and at the end both are deleted. In the first example, the file with 300 waits under .kept and is moved back whole, so even its bytes and encoding are the user's own.

WriteConfig probably runs for every container, so the same paths come by many times in one run. Kept is keyed by path, and only the first write of each path puts anything aside; later writes just replace the test values as they do now. The strings written do not change, so the browser under test gets the same configuration as before. The folder is still created first, which matters because the .absent file needs it to exist just as the write does.

Some limits remain, and I accept them. If a run is killed and the developer then repairs the settings by hand, the next completed run brings back the older ones from .kept, since the fixture cannot tell a repair from its own test values. Two test processes running at once would still disturb each other, as they do today over the same two files. Cache files and a folder created by the run stay behind. It also has to be checked that the configuration loader does not pick up every file in the folder regardless of its ending; the added suffixes make that unlikely.

An ordinary test cannot easily observe what happens after the last test, so the check is best made from outside: put known bytes in the common file, leave the environment file missing, run the suite, and compare. The first should be identical, the second absent, and no .kept or .absent file should remain. Repeating this with a run killed half-way, followed by a full one, should end in the same state. The existing assertion that the client's Url equals Browser.Address continues to cover that the test values reach the browser.

@@ -14,7 +14,8 @@
 using Xunit;
 
 // The tests share the configuration and cache files of the user's application-data folder and
-// the Magellan client's static connection.
+// the Magellan client's static connection. The configuration files that Browser writes over are
+// put back when the run ends.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Magellan.Tests
@@ -22,11 +23,15 @@
     /// <summary>
     /// The browser's container as its bootstrapper and modules fill it (configuration, the
     /// Magellan module, and the few registrations of the search and results modules these
-    /// services rest on), against the Magellan proxy stand-in served over https.
+    /// services rest on), against the Magellan proxy stand-in served over https. The user's own
+    /// configuration files are put aside for the run.
     /// </summary>
     internal static class Browser
     {
         public static readonly string Address = DataServices.Server.StartHttps() + "magellan-proxy/";
+
+        /// <summary>The user's files written over in this run, by path.</summary>
+        private static readonly Dictionary<string, KeptFile> Kept = new Dictionary<string, KeptFile>();
 
         /// <summary>The command line the extension starts the browser with.</summary>
         private class CommandLine : ICommandLineRetriever
@@ -36,6 +41,36 @@
             public string GetCommandLine(Process process)
             {
                 return Text;
+            }
+        }
+
+        /// <summary>
+        /// A file of the user's which the tests write over. It waits on disk beside its place, so
+        /// that a run stopped half-way loses nothing: the next run finds it there and puts it back.
+        /// </summary>
+        private class KeptFile
+        {
+            private readonly string path;
+            private readonly string copy;
+            // Stands in the folder when the user had no such file.
+            private readonly string absence;
+
+            public KeptFile(string path)
+            {
+                this.path = path;
+                copy = path + ".kept";
+                absence = path + ".absent";
+                // Left by a run that was stopped: what is at the path now is that run's, not the user's.
+                if (File.Exists(copy) || File.Exists(absence)) return;
+                if (File.Exists(path)) File.Move(path, copy);
+                else File.WriteAllText(absence, "");
+            }
+
+            public void PutBack()
+            {
+                File.Delete(path);
+                if (File.Exists(copy)) File.Move(copy, path);
+                File.Delete(absence);
             }
         }
 
@@ -85,12 +120,35 @@
         private static void WriteConfig()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(PathRetriever.GetCommonConfigFilePath()));
-            File.WriteAllText(PathRetriever.GetCommonConfigFilePath(),
+            WriteOver(PathRetriever.GetCommonConfigFilePath(),
                 "<config><useProxy>False</useProxy><detectProxySettings>False</detectProxySettings><timeout>120</timeout>" +
                 "<connectionTimeout>30</connectionTimeout><seriesPerEViewsRead>50</seriesPerEViewsRead></config>");
-            File.WriteAllText(PathRetriever.GetEnvironmentConfigFilePath(null),
+            WriteOver(PathRetriever.GetEnvironmentConfigFilePath(null),
                 "<config><magellanProxyServiceUrl>" + Address + "</magellanProxyServiceUrl><magellanApiServiceUrl>" +
                 Address.Replace("magellan-proxy/", "magellan-api/") + "</magellanApiServiceUrl><applicationName>EViews</applicationName></config>");
         }
+
+        /// <summary>Writes a file of the user's, putting his own aside the first time in a run.</summary>
+        private static void WriteOver(string path, string text)
+        {
+            if (!Kept.ContainsKey(path))
+            {
+                var file = new KeptFile(path);
+                if (Kept.Count == 0)
+                {
+                    // The runner may give the tests an application domain of their own, or the process's.
+                    AppDomain.CurrentDomain.DomainUnload += PutBackConfig;
+                    AppDomain.CurrentDomain.ProcessExit += PutBackConfig;
+                }
+                Kept.Add(path, file);
+            }
+            File.WriteAllText(path, text);
+        }
+
+        private static void PutBackConfig(object sender, EventArgs e)
+        {
+            foreach (var file in Kept.Values) file.PutBack();
+            Kept.Clear();
+        }
     }
 }
